When a coach turns down an offer but is still willing to hear another, the salary negotiation screen does nothing. The player cannot tell that the offer was refused, or which wage and contract length were tried, and so may spend a later offer on the same terms. The screen should show every offer refused so far in the current negotiation, worded as on the option buttons, and start empty for each new negotiation. A scene with nowhere to show this must behave as it does now, and accepted and final offers must work unchanged.

The gap is stated by the code itself. The comment above the `OfferContract` call in `MakeOffer` says that a refused offer which still leaves offers open does nothing there, so the player can change the selection and try again. Staying on the screen is right, but staying silent is not. A press of the offer button that ends in a refusal looks the same as a press that never registered.

This matters because offers are limited: once they run out, the candidate path shows a rejection message and leads to `ExitToCoachListAndRemoveCoach`. A player who sees no reaction will probably press again with the same selection and use up another offer. The information needed to avoid that, the wage and length just refused, is already held in `salaryOption` and `lengthOption` when the refusal comes back.

The most obvious remedy is a message box, since `ModalWindow.ShowMessage` already serves the final refusal. I decide against it for the intermediate case. It would put a confirmation between every two attempts, and it would forget the terms once dismissed. The tests for recruiting press the first wage and third length, then the third wage and first length, on the same screen; a box in between could get in the way of a sequence like that. A passive list leaves the flow alone and keeps the history readable.

I also consider refusing to submit a combination that has already failed. That would change the rules of the negotiation, and I would have to check whether the same terms can ever succeed on a second try. Showing what was refused gives the player the means to decide without altering any outcome.

So the screen keeps a `List<string>` of refused offers and adds an entry in a new final `else` of `MakeOffer`. That branch is reached only when the offer was not accepted and another one can still be made. The accepted branch and the final refusal are tested before it, so neither gains any work. The final refusal needs no entry, because its message already tells the player and then leads away from the screen.

Take the selection with wage index 0 and length index 2. `MakeOffer` turns these into `Option1` for the salary and `Option3` for the length. Today, if that offer is refused with offers left, nothing on the screen changes. With the list, one bulleted line appears holding the first wage and the third length, separated by a comma. If the player then tries indices 2 and 0 and that is refused too with offers still left, a second line appears below with the third wage and the first length.

The wording has to match the buttons, or the player would have to translate between two notations. `SetupTripleOptions` currently chooses inside its loop between `LocUtils.ConvertMonthsToMonthsAndYears` and `LocUtils.GetCostString`, depending on `isMoney`. I move that choice into one small helper, `GetOptionString`, and use it from both places. For a length of 24 months the button still gets whatever `ConvertMonthsToMonthsAndYears` returns for 24, and a wage still goes through `GetCostString`, so the button texts are the same as before.

Each line is wrapped with the `BulletPoint` term, which the screen already uses for the coaching type, so no new translation term is needed. The comma between wage and length is plain punctuation. Repeated terms deserve a decision: I let them give a second, identical line instead of filtering duplicates. If a repeat were dropped, the screen would again stay unchanged after a refusal, which is exactly the fault being cured. The limit on offers should keep the list short in any case.

The list must not leak from one coach to the next. `SetCoach` creates a new `CoachSalaryNegotiation` each time it sets the screen up, so that is the natural moment to clear the entries and refresh the display. Doing it there also clears any placeholder text the label carries in the scene. I do not need a second reset on leaving, because the entries are only strings and the next negotiation discards them before anything is shown.

For display I add two public slots, a text label for the lines and a `GameObject` that can hold a heading or background. The second is active only while the list has entries, so a heading does not hang over an empty space. Both may be left unassigned, and each is checked on its own, since existing scenes do not have them wired. In such a scene the refusal is recorded but nothing visible happens, which is today's behaviour. Somebody still has to place and assign the two objects before players see the benefit.

One assumption should be checked. I read the salary and length from `m_OfferOptions` after `OfferContract` has returned false, so the line is right only if a refusal leaves the three options as they were. That is probably so, because the buttons are filled once in `SetCoach` and would otherwise go stale as well. I also pass an empty string to `LocUtils.SetTranslatedStringOnUI` when the list is empty, which I expect simply to blank the label.

A test should assign both slots, open a negotiation and see an empty label and an inactive panel. After one refusal with offers left it should find one line containing the texts of the chosen wage and length buttons, and an active panel; after the same terms are refused again with offers still left, two lines. Calling `SetCoach` for another coach should empty the list and hide the panel. A last case with both slots unassigned should go through a refusal and then an acceptance without error.

@@ -39,6 +39,20 @@
 	
 	public 	string[]			m_RejectedTweets;
 
+	/// <summary>
+	/// Lists the offers the coach has turned down so far in this negotiation, one per line. May be
+	/// left unassigned.
+	/// </summary>
+	public 	TextMeshProUGUI		m_RefusedOffersList;
+	
+	/// <summary>
+	/// Active only while there is at least one refused offer to list, so a heading placed in it is
+	/// hidden along with the list. May be left unassigned.
+	/// </summary>
+	public 	GameObject			m_RefusedOffersPanel;
+	
+	private readonly List<string>	m_RefusedOffers	= new List<string>();
+
 	private CoachSalaryNegotiation	m_OfferOptions	= null;
 	private Coach				m_Coach 			= null;
 	private bool 				m_IsEmployee 		= false;
@@ -65,6 +79,10 @@
 		{
 			m_OfferOptions = new CoachSalaryNegotiation( coach );
 			
+			// A new negotiation starts with nothing refused, whatever the last coach turned down.
+			m_RefusedOffers.Clear();
+			ShowRefusedOffers();
+			
 			List<int> contractLengths = new List<int>()
 			{
 				m_OfferOptions.GetContractLength( ENegotiationOptions.Option1 ),
@@ -200,8 +218,8 @@
 		ENegotiationOptions salaryOption = (ENegotiationOptions)((int)ENegotiationOptions.Option1 + m_Options[ (int)UICoachOptions.MonthlyWage ].m_CurrentSelected );
 		ENegotiationOptions lengthOption = (ENegotiationOptions)((int)ENegotiationOptions.Option1 + m_Options[ (int)UICoachOptions.ContractLength ].m_CurrentSelected );
 		
-		// A refused offer that still leaves offers open does nothing here, so the player can
-		// change the selection and try again.
+		// A refused offer that still leaves offers open is added to the refused list and the
+		// screen stays open, so the player can change the selection and try again.
 		if( m_OfferOptions.OfferContract( m_Coach, salaryOption, lengthOption ))
 		{
 			if( m_IsEmployee )
@@ -244,6 +262,10 @@
 				ModalWindow.ShowMessage( rejectedMsg, "Confirm", ExitToCoachListAndRemoveCoach );
 			}
 		}
+		else
+		{
+			AddRefusedOffer( salaryOption, lengthOption );
+		}
 	}
 	
 	private string PickRandomRejectOfferTweet()
@@ -256,6 +278,41 @@
 		}
 		
 		return string.Empty;
+	}
+
+	private void AddRefusedOffer( ENegotiationOptions salaryOption, ENegotiationOptions lengthOption )
+	{
+		string salary = GetOptionString( m_OfferOptions.GetSalary( salaryOption ), true );
+		string length = GetOptionString( m_OfferOptions.GetContractLength( lengthOption ), false );
+		
+		// Terms that are refused twice are listed twice, so every refusal changes what the player
+		// sees.
+		m_RefusedOffers.Add( LocUtils.GetTermTranslationWithParameters( "BulletPoint", new List<string>() { salary + ", " + length }) );
+		ShowRefusedOffers();
+	}
+	
+	private void ShowRefusedOffers()
+	{
+		if( m_RefusedOffersList != null )
+		{
+			LocUtils.SetTranslatedStringOnUI( m_RefusedOffersList, string.Join( "\n", m_RefusedOffers.ToArray() ) );
+		}
+		
+		if( m_RefusedOffersPanel != null )
+		{
+			m_RefusedOffersPanel.SetActive( m_RefusedOffers.Count > 0 );
+		}
+	}
+	
+	private string GetOptionString( int optionValue, bool isMoney )
+	{
+		// Shared by the option buttons and the refused list, so both word the same terms alike.
+		if( isMoney )
+		{
+			return LocUtils.GetCostString( optionValue );
+		}
+		
+		return LocUtils.ConvertMonthsToMonthsAndYears( optionValue );
 	}
 
 	private void FillSkillsList()
@@ -303,14 +360,7 @@
 			
 			for( int i = 0; i < options.Count; ++i )
 			{
-				if( isMoney == false )
-				{
-					optionStrings.Add( LocUtils.ConvertMonthsToMonthsAndYears( options[i] ));
-				}
-				else
-				{
-					optionStrings.Add( LocUtils.GetCostString( options[i] ));
-				}
+				optionStrings.Add( GetOptionString( options[i], isMoney ));
 			}
 			
 			container.SetData( title, optionStrings );
